The main menu tests follow a join from the ship list to its end only for USS Bravo, and only after a password has been typed. An open ship, which asks for no password, is put in the list but never boarded, so a menu that wrongly demanded a password there would go unnoticed. Please cover joining an open ship: it is listed by its name alone, it can be boarded with nothing typed, and the player ends up in the right room, on the right ship, at the chosen station. The existing password checks must stay as strict as they are.

The join test ends by typing "sesame" into txtTempPassword, giving the field two frames, clicking "Join" and then reading three facts: the room is named "sg_USS Bravo_defense", the global teamName is "USS Bravo", and consoleName is "science". That is a good description of being aboard a ship, but it is written out for one ship and reached by one route, the one with a password. The same test sets up USS Alpha as a Ship-Duet with string.Empty for its password, so the open kind of ship is in the scene while the final checks say nothing about it.

That matters because an open ship is probably the ordinary case for a player browsing the list, and it takes a different decision in the menu. If the menu began comparing an untouched password field against something other than an empty password, or refused a blank entry outright, the USS Bravo ending would still hold. The gap is in what is exercised, so the remedy is a case of its own that types nothing at all.

I want that case separate from the password one. Continuing the existing test after the USS Bravo join would mean leaving a room and finding the list again, which brings in behaviour that has nothing to do with passwords. A theory taking the password as a parameter is also possible, but the open route has no typing step and should assert that no refusal is drawn, so a shared body would need branches. Two straight scripts read better, in the click-by-click style the tests already have.

What the two scripts do share is the ending, so I move those three checks into one helper, AssertAboard, which takes the ship name, the scenario key and the console name. For "USS Bravo", "defense" and "science" it expects the room "sg_USS Bravo_defense", exactly the literal compared today, and the same two global values. For "USS Alpha" with the same key and console it expects "sg_USS Alpha_defense" and teamName "USS Alpha". The password test therefore loses none of its strictness.

The helper also asserts that PhotonNetwork.room is not null before reading its name. At present, if the last "Join" click leaves the player outside any room, PhotonNetwork.room.name dereferences null and the test dies with a NullReferenceException instead of a failed check. With the helper the same situation stops at the NotNull assertion, which says plainly that no room was joined. This is a stricter ending, and it serves both routes.

For the new case I use a Ship-Trio and not the Ship-Duet that USS Alpha is in the password test. The case picks the Science station, and a Duet probably has fewer stations to offer, so a Trio is the safer choice. I put only this one ship in the list, so the "Science" and "Join" clicks can only refer to it. The name USS Alpha is free to reuse, since each of these tests starts from its own boot.

The case should pin down four things. The list shows "Label: USS Alpha" and not "Label: USS Alpha (password)". Choosing the station alone leaves PhotonNetwork.room null, so the join is really the work of the "Join" click. After that click, "Label: Wrong password" is absent from the drawn lines. Finally, the player is aboard by the shared definition. One assumption needs checking when the test first runs: that an open ship still shows a "Join" button after a station is picked. I expect it does, as the station choice and the join look like separate steps, but that is an inference about the menu.

The opening comment needs a small correction as well. It says the menu's state is read back from the drawn GUI lines and from Photon and PlayerPrefs, yet the join checks also read teamName and consoleName from ctgGlobalVariables. With that reading now in a helper used by two tests, the comment should mention it. Nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu from a fresh boot, the way a player would. It clicks controls by their text
  * through StartTests.Step, advances frames through EngineHost, and reads the menu's state back
- * from the GUI lines drawn in the last frame (EngineHost.Drawn) and from Photon and PlayerPrefs.
+ * from the GUI lines drawn in the last frame (EngineHost.Drawn), from Photon and PlayerPrefs, and,
+ * once a ship is joined, from the scene's global variables.
  * Play.Restart followed by 200 frames stands in for the next start of the program, which lets the
  * tests check what a choice leaves behind for that start.
  */
@@ -18,6 +19,21 @@
 	/// </summary>
 	static ctgGameService Service () {
 		return ctgGameService.GetSceneGameService();
+	}
+
+	/// <summary>
+	/// Checks that the player is aboard the given ship: in that ship's room, under its name, and at
+	/// the console that was chosen in the list.
+	/// </summary>
+	static void AssertAboard (string shipName, string scenarioKey, string consoleName) {
+		// Checked first, so a join that never happened fails here and not on the room's name.
+		Assert.NotNull(PhotonNetwork.room);
+		// The room name is "sg_", the ship's name, "_" and the scenario key, for example "sg_USS
+		// Bravo_defense".
+		Assert.Equal("sg_" + shipName + "_" + scenarioKey, PhotonNetwork.room.name);
+		ctgGlobalVariables global = ctgGlobalVariables.GetSceneGlobalVariables();
+		Assert.Equal(shipName, global.Get("teamName"));
+		Assert.Equal(consoleName, global.Get("consoleName"));
 	}
 
 	[Fact]
@@ -90,6 +106,25 @@
 	}
 
 	[Fact]
+	public void AnOpenShipFromTheListIsJoinedWithNoPasswordTyped () {
+		StartTests.Boot();
+		EngineHost.Frame(200);
+		// The only ship in the list, so the clicks below can only mean this one.
+		Play.AddShipOfAnotherPlayer("USS Alpha", "Ship-Trio", "defense", string.Empty);
+		StartTests.Step("Play as Guest", 200);
+		// An open ship is listed by its name alone.
+		Assert.Contains("Label: USS Alpha", EngineHost.Drawn);
+		Assert.DoesNotContain("Label: USS Alpha (password)", EngineHost.Drawn);
+
+		// Choosing the station does not join yet; "Join" does.
+		StartTests.Step("Science", 30);
+		Assert.Null(PhotonNetwork.room);
+		StartTests.Step("Join", 60);
+		Assert.DoesNotContain("Label: Wrong password", EngineHost.Drawn);
+		AssertAboard("USS Alpha", "defense", "science");
+	}
+
+	[Fact]
 	public void AShipFromTheListIsJoinedAtItsStationWithItsPassword () {
 		StartTests.Boot();
 		EngineHost.Frame(200);
@@ -111,12 +146,7 @@
 		EngineHost.Type("txtTempPassword", "sesame");
 		EngineHost.Frame(2);
 		StartTests.Step("Join", 60);
-		// The room name is "sg_", the ship's name, "_" and the scenario key, for example "sg_USS
-		// Bravo_defense".
-		Assert.Equal("sg_USS Bravo_defense", PhotonNetwork.room.name);
-		ctgGlobalVariables global = ctgGlobalVariables.GetSceneGlobalVariables();
-		Assert.Equal("USS Bravo", global.Get("teamName"));
-		Assert.Equal("science", global.Get("consoleName"));
+		AssertAboard("USS Bravo", "defense", "science");
 	}
 
 	[Fact]
